The auto-fit real-ear header trusts every localized text it looks up. If the entry for the selected rationale, or for the header format, is blank or comes back as its own key, the clinician sees a header with an empty half, no text at all, or a raw key. The new front end is most exposed because it reads its own format entry. An unusable rationale text should give way to the rationale's own name. An unusable format should give way to the shared one, then to a plain layout showing both rationales. Headers with proper texts must stay as they are.

The provider supplies two strings to its base class: a label for the selected auto-fit rationale and a composite format into which the program's rationale goes as {0} and that label as {1}. Both come straight from GetString on a built key. The label hook checks the rationale and its Name before the lookup, but nothing checks what the lookup gives back, and the format hook checks nothing at all. So the header is only as good as the string table behind it.

The cause is that a null label has an agreed meaning here and an unusable one does not. According to the comment in the label hook, null sends the base to its single-rationale header. A blank text is not null, so it probably passes as a real label and the two-rationale format is filled with nothing in its second slot. The format side is worse: a blank composite format swallows both arguments, so even the program's rationale disappears.

Take a rationale whose Name is "Sample" and whose entry under String.Common.Rationale.Sample is empty. Today the hook returns an empty string, and with a format such as "{0} ({1})" and a program rationale "Basic" the header reads "Basic ()". With the new lines the hook returns "Sample" and the header reads "Basic (Sample)". If the entry holds "Sample target", both versions return "Sample target".

For the format, take an instance built with the front-end flag on, where the prefixed entry is blank and the unprefixed one holds "{0} ({1})". Today the hook returns the blank text and formatting it yields a blank header. Afterwards it returns "{0} ({1})". If the unprefixed entry is unusable too, it returns "{0} / {1}", which gives "Basic / Sample". That last text is hard-coded and not localized, but it contains only the two slots and a separator, so there is nothing in it to translate.

How GetString reports a key it does not know still has to be checked. Returning the key itself is a common convention, so I treat a text equal to its key as unusable alongside a null or whitespace one. The comparison is ordinal, because a key is an identifier and not prose. If GetString wraps the key in markers, this comparison misses it and the check needs the same markers; if it throws, the exception still goes through as it does now. I do not want to swallow exceptions here, since that would hide more than a missing text.

For an unusable label I considered returning null, which the hook already does when nothing is selected. That would be wrong: a rationale is selected, and dropping to the single-rationale header would tell the clinician otherwise. The rationale's own Name may be less polished than a translated label, but it identifies the right rationale. Null therefore keeps its one meaning, and the existing check on a null rationale or empty Name stays in front.

For the format I also thought about rejecting any text that lacks {1}. It would catch more broken entries, but a translator or the new front end might leave a slot out on purpose, and overriding that would alter a header that works today. I only replace texts that clearly carry no content. Trying the prefixed key first also keeps the front end's own wording whenever it exists. With the flag off the prefix is empty, so an unusable entry is looked up twice under the same key; that is harmless and not worth a branch.

The check belongs in one private helper that returns the text or null, so both hooks can chain their own fallback with the null-coalescing operator and cannot drift apart on what counts as usable. The constructor does not change, which matters because FittingGraphModule passes the RefreshThemeFreedom feature state as the flag. The comments that say the flag alone decides the key prefix become untrue once an unprefixed key can be used, so they need to say that the flag picks the key that is tried first.

Tests should pin the label hook for a proper text, a blank text, an echoed key, and no selected rationale, expecting the text, the Name, the Name and null. For the format they should cover the flag on with a good prefixed entry, with only the shared entry usable, and with neither, plus the flag off with a good and a blank entry. The case most worth guarding is the good prefixed entry beside a different shared one, because it proves that the fallback never overrides the front end's own wording.

@@ -1,9 +1,10 @@
 /*
  * Supplies the real-ear header used for auto-fit. It fills the two hooks of REMGraphHeaderProvider
  * with the selected auto-fit rationale label and an auto-fit format string. The front-end flag
- * given at construction chooses which set of localization keys that format comes from. It also
- * listens for auto-fit rationale changes, in addition to the base subscriptions, so the header
- * refreshes when that selection changes.
+ * given at construction chooses which localization key is tried first for that format. A text that
+ * is blank or unresolved is replaced by a fallback, so the header always names both rationales.
+ * It also listens for auto-fit rationale changes, in addition to the base subscriptions, so the
+ * header refreshes when that selection changes.
  */
 using System;
 
@@ -17,9 +18,19 @@
 {
     public class AutoFitGraphHeaderProvider : REMGraphHeaderProvider
     {
+        /// <summary>
+        /// Format key shared by both front ends; used when the front end's own entry is unusable.
+        /// </summary>
+        private const string SharedHeaderFormatKey = "String.AutoFit.Format(FittingRationale.AutoFitRationale)";
+
+        /// <summary>
+        /// Last resort when no localized format is usable. It holds only the two rationales.
+        /// </summary>
+        private const string PlainHeaderFormat = "{0} / {1}";
+
         private readonly Lazy<IAutoFitManager> autoFitManager;
         /// <summary>
-        /// Fixed at construction; it decides the key prefix for every header this instance formats.
+        /// Fixed at construction; it decides the prefix of the format key this instance tries first.
         /// </summary>
         private readonly bool isGenieNewFrontEndEnabled;
 
@@ -57,19 +68,40 @@
             var autoFitRationale = autoFitManager.Value.GetSelectedRationale(sessionId);
             // A null rationale or an empty name gives null. The base class then drops to its
             // default single-rationale header instead of this class's two-rationale format.
-            return string.IsNullOrEmpty(autoFitRationale?.Name) ? null : $"String.Common.Rationale.{autoFitRationale.Name}".GetString();
+            if (string.IsNullOrEmpty(autoFitRationale?.Name))
+            {
+                return null;
+            }
+
+            // A rationale is selected, so an unusable text must not look like "no selection":
+            // show the rationale's own name instead.
+            return FindUsableText($"String.Common.Rationale.{autoFitRationale.Name}") ?? autoFitRationale.Name;
         }
 
         protected override string GetHeaderFormat()
         {
             // The localized result is used by the base as a composite format, with the program's
             // rationale as {0} and the auto-fit label as {1}.
-            return $"String.{ZentatraStringPrefix}AutoFit.Format(FittingRationale.AutoFitRationale)".GetString();
+            // A blank format would swallow both, so fall back until one is usable.
+            return FindUsableText($"String.{ZentatraStringPrefix}AutoFit.Format(FittingRationale.AutoFitRationale)")
+                ?? FindUsableText(SharedHeaderFormatKey)
+                ?? PlainHeaderFormat;
         }
 
         private void OnAutoFitRationaleChanged(AutoFitRationaleChangedEvent e)
         {
             RaiseHeaderUpdateSuggestedEvent();
         }
+
+        /// <summary>
+        /// Looks up a localized text. Gives null when the text is blank or is just the key itself,
+        /// as neither can be shown in the header.
+        /// </summary>
+        private static string FindUsableText(string key)
+        {
+            var text = key.GetString();
+            var isUnusable = string.IsNullOrWhiteSpace(text) || string.Equals(text, key, StringComparison.Ordinal);
+            return isUnusable ? null : text;
+        }
     }
 }
